A packet file can only show the faults that are in error once, at the very end, and always for the same two CBIs. A scenario that raises a fault and later clears it cannot show the state in between. Today a line asking for it is just reported as an unknown line. Packet files should be able to ask for the faults in error at any point, either for the CBIs they name or for all the live ones. Tests also need that same list as data rather than console text. The final printout must stay exactly as it is.

The host runs a packet file line by line. Run splits each line on spaces and switches on the first word: realtime, timeline, replay, log, full and wait. Anything else falls to the default branch and prints "unknown line:" followed by the raw line. The only way to see which faults the plug-in holds in error is PrintErrors. The program calls it once, after Run has finished. It sleeps 500 ms so the plug-in's own threads can write, then walks the hardcoded ids "CBIA" and "CBIB". For each CBI it prints every entry of GetAllError() whose IsError is set, as "error: id errorId index n".

That is enough for a script that only ever drives faults into error. It falls short for the cases a packet file exists to exercise: a fault raised by one packet and cleared by a later one, or a replay toggle that should or should not change the picture. The end state alone cannot tell "never raised" from "raised and cleared". A script also cannot look at one CBI without wading through the other. For tests the situation is worse. The fixture gets a Host and already has its own helper for alarms, but faults come out only as console text, so a test would have to capture stdout to check them.

So I want three things from one feature. First, a packet file command, errors, optionally followed by CBI ids. Second, a way to name the CBIs when printing. Third, a public query that returns the lines instead of printing them. All three rest on the same loop that PrintErrors has now, so I pull that loop out rather than copying it.

The query becomes a public method, Errors(params string[] ids), returning a List<string>. It keeps the 500 ms settle sleep at its top, so every caller gets the same guarantee the final printout has today: the plug-in's threads have had time to write. When no id is passed it uses the two live CBIs. Those ids move into a static readonly field, liveCbis, with a comment saying what they are, so the default is written once. Each entry is formatted as "{0} {1} index {2}" from id, error.Id and error.Index, which is exactly the tail of today's message.

PrintErrors then takes params string[] ids and prints each entry of Errors(ids) as "error: {0}". Because the parameter is params, the existing call host.PrintErrors() still compiles and reaches the default. Its output stays character for character what it was: "error: " followed by the same three values in the same order, through the same composite formatting. CBIA still comes before CBIB, and the sleep still happens once before both. I keep one method rather than a parameterless overload next to a params one. The overload would add nothing except a second entry point doing the same thing.

Then the new case in Run. An errors line passes parts.Skip(1).ToArray() to Errors, so "errors" alone means both live CBIs and "errors CBIB" means only CBIB. One difference from the final printout is deliberate. In the middle of a script an empty result would print nothing at all, and that is indistinguishable from the line having been skipped. So the case prints "errors: none" when the list is empty, and otherwise prints each entry as "error: ..." like PrintErrors does. I do not route the case through PrintErrors. The "none" line belongs to the script command only, and the end-of-run output must not gain it.

Ordering with full packets needs a look, because the loop batches them. Any line other than a blank line, a # comment or a full line calls HandleFullPackets before the switch. An errors line after a run of full lines therefore flushes those packets first, and sees whatever they caused. That is the behaviour a script author would expect, and it needs no extra code.

An example. Take a script with a realtime line, then "errors CBIA", then more lines. Today the second line prints "unknown line: errors CBIA" and nothing else. With the change it waits 500 ms. If CBIA holds, say, one fault in error with Id 7 at index 3, it prints "error: CBIA 7 index 3", or "errors: none" when CBIA is clean. At the end, the program's PrintErrors() prints the same lines as before for both CBIs.

A second example: a bare "errors" line right after "full CBIA 0102" and "full CBIA 0304". Today it is an unknown line, though it does still trigger the flush of the two full packets. With the change the flush happens first, printing the full package results. Then the fault lines for CBIA followed by CBIB appear, or the single "errors: none".

I considered an unknown id such as a typo "errors CBIC". Errors passes it straight to Platform.GetRealtimeCbiById, as the current loop does for the two fixed ids. What the platform does with an id it does not know still has to be checked; probably it returns null or throws. I do not add a guard that assumes one or the other, because the existing code makes no such assumption either. Ids are passed through as written, with no case folding, since the CBI names may well be case sensitive.

The variable for the case result is called errors. The switch shares one scope across its sections, where message is already declared for realtime and timeline, and nothing else is called errors there. The lambda's parameter name error does not clash with anything in Run. Passing null explicitly to Errors would fail on ids.Length. No caller does that, and params callers always get an array, so I leave it.

The Run summary comment lists the commands a packet file understands, so it gains errors. It also gets a sentence on what the command does with and without ids. The PrintErrors summary says "the live CBIs", which becomes false once ids can be named, so I mend it. The new Errors method gets its own summary describing the format of each entry and the settle wait.

For tests, the useful checks are these. A bare errors line, and Errors() with no ids, cover both default CBIs in CBIA-then-CBIB order. Naming one CBI restricts the result to it. A script whose fault is raised and later cleared shows it at a middle errors line and not at a later one. An empty result prints "errors: none" from a script line but nothing from PrintErrors. Finally, the end-of-run output of PrintErrors() is unchanged.

@@ -23,6 +23,8 @@
         private readonly CompositionContainer container;
         private readonly Dictionary<Type, Lazy<object>> services = new Dictionary<Type, Lazy<object>>();
         private readonly List<object> fullPackets = new List<object>();
+        // The CBIs the stand-in services bring up: whose faults are looked at when no CBI is named.
+        private static readonly string[] liveCbis = { "CBIA", "CBIB" };
 
         public IFunction Function { get; private set; }
         public ICbiPlatform Platform { get; private set; }
@@ -76,7 +78,9 @@
         }
 
         /// <summary>
-        /// Runs the lines of a packet file: realtime, timeline, replay, log, full, wait and # comments.
+        /// Runs the lines of a packet file: realtime, timeline, replay, log, full, wait, errors and # comments.
+        /// An errors line prints the faults in error at that point, of the CBIs it names or else of the
+        /// live ones, and says so when there are none.
         /// </summary>
         public void Run(IEnumerable<string> lines)
         {
@@ -122,6 +126,14 @@
                     case "wait":
                         Thread.Sleep(TimeSpan.FromSeconds(double.Parse(parts[1], CultureInfo.InvariantCulture)));
                         break;
+                    case "errors":
+                        var errors = Errors(parts.Skip(1).ToArray());
+                        if (errors.Count == 0)
+                        {
+                            Console.WriteLine("errors: none");
+                        }
+                        errors.ForEach(error => Console.WriteLine("error: {0}", error));
+                        break;
                     default:
                         Console.WriteLine("unknown line: {0}", line);
                         break;
@@ -143,18 +155,33 @@
         }
 
         /// <summary>
-        /// Prints the faults in error of the live CBIs, once the plug-in's own threads have written.
+        /// Prints the faults in error of the named CBIs, or of the live ones when none is named, once
+        /// the plug-in's own threads have written.
         /// </summary>
-        public void PrintErrors()
+        public void PrintErrors(params string[] ids)
+        {
+            foreach (var error in Errors(ids))
+            {
+                Console.WriteLine("error: {0}", error);
+            }
+        }
+
+        /// <summary>
+        /// The faults in error of the named CBIs, or of the live ones when none is named, each as
+        /// "CBI id index n", once the plug-in's own threads have written.
+        /// </summary>
+        public List<string> Errors(params string[] ids)
         {
             Thread.Sleep(500);
-            foreach (var id in new[] { "CBIA", "CBIB" })
+            var errors = new List<string>();
+            foreach (var id in ids.Length > 0 ? ids : liveCbis)
             {
                 foreach (var error in Platform.GetRealtimeCbiById(id).GetAllError().Where(e => e.IsError))
                 {
-                    Console.WriteLine("error: {0} {1} index {2}", id, error.Id, error.Index);
+                    errors.Add(string.Format("{0} {1} index {2}", id, error.Id, error.Index));
                 }
             }
+            return errors;
         }
 
         private static uint Number(string text)
